The generic message builders and readers handle DateTime values only in the serializer's built-in format, while the USB key messages send dates in the fixed text format of CDateTime. A caller with another payload cannot choose a date format. If a page sends msg_data back with dates such as "2024-05-01 08:30:00", the reader returns null for the whole object. Callers of the single-page and paged data builders, and of the object and array readers, should be able to state an optional date format. Callers that state none must get exactly today's results.

Two ways of writing a DateTime live side by side here. The generic builders call JsonSerializer.SerializeToNode with no options, so dates come out in the built-in ISO style. The two USB key builders create their own JsonSerializerOptions, add a DateTimeConverter with CDateTime.FORMAT_YMD_HMS, and serialize the company through that. Which format a page receives therefore depends on which builder the payload happens to pass through, and only the USB key methods have any say in it.

The reading side is worse off. GetMessageDataObject and GetMessageDataArray call JsonSerializer.Deserialize with default options inside a try with an empty catch. The built-in DateTime reader accepts ISO text with a T between date and time, and it refuses a space there. A refused date raises an exception, the catch swallows it, and the caller gets null for the entire payload, not just for the one field.

A concrete case makes this plain. Suppose msg_data is an object whose signed property holds "2024-05-01 08:30:00", and T has a DateTime property called signed. Under the present lines the deserialization throws and the reader returns null, which looks the same as a message with no msg_data at all. With the format "yyyy-MM-dd HH:mm:ss" given to the reader, the same element yields an object whose signed is 1 May 2024, 08:30.

The outgoing direction has a matching example. A payload with signed set to that same moment is written today as "2024-05-01T08:30:00". When the caller passes "yyyy-MM-dd HH:mm:ss" to the builder, the text becomes "2024-05-01 08:30:00" under a culture whose time separator is a colon. When the caller passes nothing, the T form stays, because the options handed to the serializer are then null, and null means the serializer's defaults.

The converter already does both halves of the job: its Read parses exactly against the pattern it is constructed with, and its Write formats with the same pattern. So no new parsing or formatting logic is needed. What is missing is a way for the generic methods to reach it. I add an optional dateFormat parameter to the two public builders and the two public readers, and one private method, MakeDateFormatOptions, that turns a format into options.

I consider putting a DateTimeConverter into the shared JSO options instead, and reject it. Code elsewhere serializes with CMessage.JSO directly, for instance when storing fapinfo as JSON, so a converter there would silently alter text that may already be saved or sent. Making the fixed format the default for every message is wrong for a similar reason: a page that parses ISO dates today would suddenly receive something else. The choice has to sit with the individual call.

Overload resolution needs care, because the public builders rely on it. The comment in the single-page builder notes that a JsonNode argument binds to the private overload rather than back to the public one. With the optional parameter in place, a two-argument call with a JsonNode still prefers the JsonNode parameter over object, so that holds. I store the node in a local typed JsonNode so this stays clear. A third argument of type int still picks the paged builder and a string picks the single-page one, and neither converts to the other.

Existing callers compile as they are. The forms call GetMessageDataObject with just the element, and the builders with either two arguments or a page count, such as the call that passes pageList and count. None of them mentions a date format, so all of them land on the default and receive the same text or object as before. The new parameter comes last everywhere, so no positional argument changes meaning.

An empty format deserves a decision. DateTime.ToString with an empty pattern falls back to the general, culture-dependent form, while ParseExact with an empty pattern throws, so an empty string would produce text that the same setting could not read back. I treat empty like null: both mean the built-in format. An invalid pattern is different. In a builder the FormatException reaches the caller, which is right for a programming mistake, while in a reader it ends up in the existing catch and gives null.

Reading with a format is strict. If a caller asks for "yyyy-MM-dd HH:mm:ss" and the page sends "2024-05-01T08:30:00", ParseExact refuses it and the result is null. I could try the pattern first and then fall back to ISO, but then a caller could no longer tell which format the page really uses, and the converter's Read would stop being the exact mirror of Write. Null is already the answer for data of the wrong shape, so strictness fits the readers.

There are limits worth writing down. The converter is a JsonConverter of DateTime; the serializer applies it to nullable DateTime members as well, but DateTimeOffset values keep their built-in form. Also, some callers hand the builder a payload they have already run through SerializeToNode, as the file-selection code does. Dates in such a tree are already text by then, so a format has no effect on them. I say so in the builder's comment, since otherwise it would be a puzzling surprise.

The USB key builders should draw their options from the same private method, otherwise the same two-line setup would exist three times. I keep their serialization expression as it is rather than routing them through the public builder: there the payload would be typed as object and serialized by its runtime type, whereas today it is serialized by its declared type. That probably makes no difference for a plain company class, but leaving it alone costs nothing and keeps that output out of question.

Each call with a format builds a fresh options instance, which means the serializer prepares its type information again. The USB key messages already pay that price, and messages to a page are probably infrequent enough for it not to matter. Calls without a format create nothing extra. The comments that speak of default options, and the converter's summary that names only the USB key builders as its users, would become untrue, so they change along with the code.

Tests should pin down both sides of the default. Without a format, a payload with a date gives the same ISO text as now, and a reader given space-separated dates still returns null. With a format, the single-page and paged builders write the requested text, page_count still follows the payload, and both readers bring the same moment back from an object and from an array. Further cases are an empty format behaving like none, an ISO date being refused when a different pattern is asked for, and the USB key messages keeping their present text.

@@ -160,15 +160,20 @@
         /// </summary>
         /// <param name="messageType">消息类型</param>
         /// <param name="messageData">消息对象</param>
+        /// <param name="dateFormat">日期格式，null或空：默认格式</param>
         /// <returns>消息数据</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string MakeMessageDataJson(EMessageType messageType, object messageData)
+        public static string MakeMessageDataJson(EMessageType messageType, object messageData, string? dateFormat = null)
         {
             // The payload is serialized with default options rather than JSO, so JSO only shapes
-            // the final text. Because the result is typed JsonNode, this call binds to the private
-            // overload instead of back to this one. A null payload serializes to a null node, and
-            // msg_data is then omitted.
-            return MakeMessageDataJson(messageType, JsonSerializer.SerializeToNode(messageData)!);
+            // the final text. A dateFormat changes nothing but the text of DateTime values, for
+            // example "yyyy-MM-dd HH:mm:ss" instead of the built-in ISO form. A payload that is
+            // already a JsonNode tree holds its dates as text, so the format does not reach them.
+            JsonNode? node = JsonSerializer.SerializeToNode(messageData, MakeDateFormatOptions(dateFormat));
+            // Because node is typed JsonNode, this call binds to the private overload instead of
+            // back to this one. A null payload serializes to a null node, and msg_data is then
+            // omitted.
+            return MakeMessageDataJson(messageType, node!);
         }
 
         /// <summary>
@@ -176,13 +181,17 @@
         /// </summary>
         /// <param name="messageType">消息类型</param>
         /// <param name="messageData">消息对象</param>
+        /// <param name="pageCount">页数</param>
+        /// <param name="dateFormat">日期格式，null或空：默认格式</param>
         /// <returns>消息数据</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string MakeMessageDataJson(EMessageType messageType, object messageData, int pageCount)
-        {
-            // This works like the single-page form, except that the private overload also writes
-            // page_count beside msg_data. With a null payload, neither key is written.
-            return MakeMessageDataJson(messageType, JsonSerializer.SerializeToNode(messageData)!, pageCount);
+        public static string MakeMessageDataJson(EMessageType messageType, object messageData, int pageCount, string? dateFormat = null)
+        {
+            // This works like the single-page form, including dateFormat, except that the private
+            // overload also writes page_count beside msg_data. With a null payload, neither key is
+            // written.
+            JsonNode? node = JsonSerializer.SerializeToNode(messageData, MakeDateFormatOptions(dateFormat));
+            return MakeMessageDataJson(messageType, node!, pageCount);
         }
 
         /// <summary>
@@ -216,9 +225,10 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="el">用于反序列化的JSON对象</param>
+        /// <param name="dateFormat">日期格式，null或空：默认格式</param>
         /// <returns>消息对象</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static T? GetMessageDataObject<T>(JsonElement el) where T : class
+        public static T? GetMessageDataObject<T>(JsonElement el, string? dateFormat = null) where T : class
         {
             // msg_data must be a JSON object. An array, a string or a missing msg_data returns
             // null without any attempt to deserialize.
@@ -226,11 +236,13 @@
             {
                 try
                 {
-                    // Default serializer options are used, so JSON property names must match T's
-                    // member names exactly, including case. Any exception from a mismatched shape
-                    // or value is swallowed, which makes null the single signal for both absent
-                    // and malformed data.
-                    return JsonSerializer.Deserialize<T>(el_msg_data);
+                    // Apart from the date format the serializer options are the defaults, so JSON
+                    // property names must match T's member names exactly, including case. With a
+                    // dateFormat every DateTime must match that pattern exactly; ISO text is then
+                    // refused unless the pattern describes it. Any exception from a mismatched
+                    // shape or value is swallowed, which makes null the single signal for both
+                    // absent and malformed data.
+                    return JsonSerializer.Deserialize<T>(el_msg_data, MakeDateFormatOptions(dateFormat));
                 }
                 catch { }
             }
@@ -242,18 +254,20 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="el">用于反序列化的JSON对象</param>
+        /// <param name="dateFormat">日期格式，null或空：默认格式</param>
         /// <returns>消息对象</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static T? GetMessageDataArray<T>(JsonElement el) where T : class
+        public static T? GetMessageDataArray<T>(JsonElement el, string? dateFormat = null) where T : class
         {
             // This is the counterpart of GetMessageDataObject for payloads sent as a JSON array,
             // with T a collection type such as a list. An object-shaped msg_data returns null
-            // here.
+            // here. dateFormat has the same strict meaning, so one element with a date in another
+            // format makes the whole result null.
             if (TryGetMessageDataArray(el, out JsonElement el_msg_data))
             {
                 try
                 {
-                    return JsonSerializer.Deserialize<T>(el_msg_data);
+                    return JsonSerializer.Deserialize<T>(el_msg_data, MakeDateFormatOptions(dateFormat));
                 }
                 catch { }
             }
@@ -295,8 +309,7 @@
             // values serialize as CDateTime.FORMAT_YMD_HMS text instead of the built-in format. A
             // null ukeyInfo sends an empty CCompany, so msg_data is still present as an object
             // when no key information exists.
-            JsonSerializerOptions options = new();
-            options.Converters.Add(new DateTimeConverter(CDateTime.FORMAT_YMD_HMS));
+            JsonSerializerOptions? options = MakeDateFormatOptions(CDateTime.FORMAT_YMD_HMS);
             return MakeMessageDataJson(EMessageType.UKeyChanged, JsonSerializer.SerializeToNode(ukeyInfo == null ? new CCompany() : ukeyInfo.Company, options)!);
         }
 
@@ -310,8 +323,7 @@
         {
             // The payload rules match MakeUKeyChangedCompanyJson, but the message goes out under
             // the UKeyRequest type: null becomes an empty CCompany and dates use the fixed format.
-            JsonSerializerOptions options = new();
-            options.Converters.Add(new DateTimeConverter(CDateTime.FORMAT_YMD_HMS));
+            JsonSerializerOptions? options = MakeDateFormatOptions(CDateTime.FORMAT_YMD_HMS);
             return MakeMessageDataJson(EMessageType.UKeyRequest, JsonSerializer.SerializeToNode(ukeyInfo == null ? new CCompany() : ukeyInfo.Company, options)!);
         }
 
@@ -462,6 +474,26 @@
         }
 
         /// <summary>
+        /// 制作指定日期格式的序列化参数
+        /// </summary>
+        /// <param name="dateFormat">日期格式</param>
+        /// <returns>序列化参数，null：使用默认参数</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static JsonSerializerOptions? MakeDateFormatOptions(string? dateFormat)
+        {
+            // The serializer treats null options as its defaults, so callers without a format keep
+            // the built-in ISO dates. An empty format counts as none, because an empty pattern
+            // would write culture-dependent text that ParseExact could not read back.
+            if (string.IsNullOrEmpty(dateFormat))
+            {
+                return null;
+            }
+            JsonSerializerOptions options = new();
+            options.Converters.Add(new DateTimeConverter(dateFormat));
+            return options;
+        }
+
+        /// <summary>
         /// 转为JSON字符串
         /// </summary>
         /// <param name="jo">JsonObject</param>
@@ -475,8 +507,9 @@
 
         #region 内部类
         /// <summary>
-        /// Formats DateTime values with one fixed pattern given at construction. The USB key
-        /// payload builders use it so that dates serialize as that pattern.
+        /// Formats and parses DateTime values with one fixed pattern given at construction. The
+        /// USB key payload builders always use it; the generic builders and readers use it when
+        /// their caller states a date format.
         /// </summary>
         private class DateTimeConverter : JsonConverter<DateTime>
         {
